A guard whose skill cycle has elapsed picks between summoning and quaking on a fixed even chance, and nothing in the inspector can change that. The pick also ignores whether the guard has any blocks to summon, so one with an empty summon list still spends about half its skill turns on a summon. Designers should be able to set how often each skill comes up per guard, including never. A guard that cannot summon should not choose to, nor preload blocks for it. With both skills off it just keeps moving. Guards with blocks that are left unconfigured must keep today's even split.

When the skill timer reaches skillCycle, CheckState draws Random.Range(0, 2) and maps 0 to READY_SUMMON and 1 to QUAKE. The integer overload excludes its upper bound, so this is a coin flip. The two outcomes are literals in the code, which leaves skillCycle as the only thing a designer can tune here: how often a skill comes, but not which one.

The second gap sits between Init and CheckState. Init already accepts that a guard may have no summons, since it only calls AddPreloadBlocks when summonedBlockIDs is non-null and has entries. CheckState does not ask the same question, so such a guard still goes to READY_SUMMON on half its draws. By the comment on the array, those IDs are what SummonEnemy receives when SUMMON starts, so the guard probably performs the whole gesture and nothing appears. From the player's side that is a wasted turn.

I want two relative weights, summonWeight and quakeWeight, both integers that default to 1. Weights suit this better than a single summon percentage because each skill can be switched off by itself, and both can be off together, which one percentage cannot express. Integers also let me keep the same integer draw that is there now, with no rounding to think about and no question about a float range that includes its end.

The draw becomes Random.Range(0, totalShare), where the total is the sum of the shares currently available, and a result below the summon share means READY_SUMMON. With the defaults and blocks configured, the shares are 1 and 1, the call is Random.Range(0, 2) again, 0 still gives READY_SUMMON and 1 still gives QUAKE. An untouched guard therefore makes the same draw with the same mapping, not merely one with similar odds. Unity applies field initialisers when saved data lacks a field, so existing prefabs should come up with 1 and 1 as well.

Take a guard with summonWeight 1, quakeWeight 3 and two block IDs. Today the weights have no counterpart and a draw from 0 or 1 splits evenly. With the weighted draw the total is 4, so 0 summons while 1, 2 and 3 quake, which is one summon in four on average. Now take a guard with default weights and an empty summonedBlockIDs. Today a draw of 0 sends it to READY_SUMMON. With the new rule its summon share is 0, the total is 1, Random.Range(0, 1) can only return 0, and 0 is not below 0, so it always quakes.

If both shares are zero there is nothing to draw, and I have the choice return STATE.MOVE. That lets a designer build a purely melee guard without inventing an enormous skillCycle. The cycle still counts as used up in that case, so the comment on _updateSkillTime, which says it is reset only when a skill is chosen, stops being accurate. I reword it to say the reset happens when the skill cycle is up. The alternative, leaving the timer full, would repeat the choice on every later check for no benefit.

Negative weights are easy to type into an inspector field. For summoning, the test summonWeight > 0 rejects them. For quaking, Mathf.Max(0, quakeWeight) turns them into zero. Without that clamp, a summon weight of 2 with a quake weight of -1 would give a total of 1, and although the result would happen to be right, the arithmetic would be right by accident. Treating zero or less as off is a rule I can state in the field comment.

Whether the guard can summon has to be answered in two places, so I put it in one small method, CanSummon, and use it both in Init and in the choice. If the conditions were written twice they could drift apart again, which is how the present mismatch looks. It also means a guard with summonWeight 0 no longer queues blocks it will never ask for. The cost is that raising the weight from script after Init would allow a summon whose blocks were not queued; the weights are meant as inspector settings, so I accept that and say in the comment that Init reads the summon weight.

I do not add a similar automatic check for the quake. skillQuakeID is a plain int and nothing beside it says which value would mean no skill, so guessing that 0 is unset could silence a legitimate quake. Setting quakeWeight to 0 is explicit and enough. I keep the choice itself in a protected virtual method, in line with CheckState, so a derived guard can replace the pick alone.

Tests should pin down the cases with certain outcomes: blocks present and quakeWeight 0 always gives READY_SUMMON, an empty or null array always gives QUAKE, and both weights at 0 give MOVE. The default case is best checked by seeding Random and comparing with a plain Random.Range(0, 2) from the same seed. An existing test expects a guard's z to end up below 10, and since defaults keep the present draw for a guard with blocks, while one without them can only swap a summon for a quake, I expect it to hold, though it is worth confirming how that guard is configured.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee guard enemy that walks toward negative z, attacks targets it finds nearby, and
- * every skillCycle seconds either summons blocks or casts a quake skill. OnAwake resolves the
+ * every skillCycle seconds either summons blocks or casts a quake skill, chosen by the weights
+ * set for the two. OnAwake resolves the
  * animation states from the configured clips, Init queues the summoned block IDs for preloading,
  * and LoadStuffs loads the base assets, then the effects, then the sounds, one after another. A
  * change of play state starts the machine at IDLE or SPAWN, or stops it on stage clear or game
@@ -98,7 +99,17 @@
 	[Header("[Setting State Action]")]
 	public float skillCycle;
 	/// <summary>
-	/// Advanced only in CommonState_Update and reset only when CheckState chooses a skill.
+	/// Relative chance of summoning when the skill cycle is up, weighed against quakeWeight. Zero
+	/// or less turns summoning off. Init reads it too, to decide whether to preload the blocks.
+	/// </summary>
+	public int summonWeight = 1;
+	/// <summary>
+	/// Relative chance of the quake when the skill cycle is up. Zero or less turns the quake off.
+	/// </summary>
+	public int quakeWeight = 1;
+	/// <summary>
+	/// Advanced only in CommonState_Update and reset only when CheckState finds the skill cycle is
+	/// up, even if both skills are turned off.
 	/// </summary>
 	protected float _updateSkillTime;
 	/// <summary>
@@ -111,7 +122,8 @@
 	public Transform[] trSpawnPositions;	// 소환된 몬스터 위치
 	public float spawnRadius;	// 소환된 몬스터 위치간 반경
 	/// <summary>
-	/// Preloaded in Init and passed to SummonEnemy when SUMMON starts.
+	/// Preloaded in Init and passed to SummonEnemy when SUMMON starts. A guard with none set never
+	/// chooses to summon.
 	/// </summary>
 	public int[] summonedBlockIDs;
 	public int skillQuakeID;
@@ -178,8 +190,8 @@
 	{
 		base.Init(tbBlock);
 
-		// Skips preloading when the guard has no summons configured.
-		if (summonedBlockIDs != null && summonedBlockIDs.Length > 0)
+		// Skips preloading when the guard has no summons configured or never chooses to summon.
+		if (CanSummon())
 		{
 			SingletonGameObject<BlockManager>.Instance.AddPreloadBlocks(summonedBlockIDs);
 		}
@@ -640,13 +652,8 @@
 			}
 			else if (_updateSkillTime >= skillCycle)
 			{
-				// The integer Random.Range excludes its upper bound, so rand is 0 or 1 and each
-				// skill has an even chance.
-				int rand = Random.Range(0, 2);
-				if (rand == 0)
-					nextState = STATE.READY_SUMMON;
-				else
-					nextState = STATE.QUAKE;
+				// This stays MOVE when neither skill is available.
+				nextState = ChooseSkill();
 
 				// While targets keep the guard attacking, the timer keeps running. For example,
 				// with skillCycle 5 and 8 seconds spent fighting, a skill is chosen on the first
@@ -656,6 +663,35 @@
 
 			return nextState;
 		}
+	}
+
+	/// <summary>
+	/// True when summoning is turned on and there are blocks to summon.
+	/// </summary>
+	protected bool CanSummon()
+	{
+		return summonWeight > 0 && summonedBlockIDs != null && summonedBlockIDs.Length > 0;
+	}
+
+	/// <summary>
+	/// Picks READY_SUMMON or QUAKE in proportion to their weights, or MOVE when neither skill is
+	/// available.
+	/// </summary>
+	protected virtual STATE ChooseSkill()
+	{
+		int summonShare = CanSummon() ? summonWeight : 0;
+		int quakeShare = Mathf.Max(0, quakeWeight);
+		int totalShare = summonShare + quakeShare;
+		if (totalShare <= 0)
+			return STATE.MOVE;
+
+		// The integer Random.Range excludes its upper bound. For example, with weights 1 and 3
+		// rand is 0 to 3, and only 0 summons.
+		int rand = Random.Range(0, totalShare);
+		if (rand < summonShare)
+			return STATE.READY_SUMMON;
+
+		return STATE.QUAKE;
 	}
 
 	public override float TakeDamage(GlobalDefines.DamageDelivery damageDelivery)
